The child records on a catalog profile page can be out of date. The list is put together once, when the page opens, and later updates only announce it again, while the flag that shows or hides the section follows freshly loaded records. A page opened before its first child exists can therefore show an empty section, and deleted or renamed children stay listed as they were. Until the first update the section is also hidden, even when children exist. The list and its visibility should agree from opening onwards, and each update should show the current children with the same list settings.

The child section of this page has two pieces of state that are meant to describe the same thing. CatalogItemsGroupedCollection is the list the user sees, and subCatalogItems is what IsVisibleSubItems counts. Init builds the first from GetCatalogItems, and UpdateData fills the second with its own query on ParentId. Neither method touches both, so the two agree only as long as the stored children never change.

The comment in UpdateData says as much: the grouped list is not rebuilt there, only notified. Raising a change for CatalogItemsGroupedCollection makes a bound view read the property again, but what it reads is the same object that Init created. The notification looks like a refresh and delivers none, which is probably why the gap is easy to overlook.

Take a record with id 7 that has no children when the page opens. Init builds a grouped list from zero records. A child with ParentId 7 is then stored and UpdateData runs. Today subCatalogItems holds one record, so IsVisibleSubItems returns true, while CatalogItemsGroupedCollection is still the list built from nothing. The section appears with no content. With the new code both come from the one query, so the flag is true and the list is built from that one child.

Now take a record that opens with three children, one of which is deleted before the next update. Today the flag counts two and is true, and the list still holds the three original records, including one that no longer exists. Selecting it probably leads to a profile page for a missing record. After the change the list is built from the two that remain. If all three go, the flag is false in either version, but the list behind it is now empty as well.

There is a smaller fault at the start of the page's life. Init fills the list and leaves subCatalogItems null, so IsVisibleSubItems is false until UpdateData has run, even for a record with children. Filling both in Init removes that interval. Init then also has to raise IsVisibleSubItems, because a view that has already read the flag as false would otherwise keep the section hidden until the next update.

The fix I want is one step that replaces the records and the list together, called from both places. LoadSubItems assigns subCatalogItems from GetCatalogItems and builds a new CatalogGroupedListViewModel from that same list. RaiseSubItemsChanged announces the flag and the list as a pair. With this, neither caller can refresh one half and forget the other, which is exactly how the present mismatch comes about.

Rebuilding needs the list settings, and today they live in a local variable, geoInfo, that is gone once Init returns. They come from navigation arguments such as imageHeightInList and showFavBtn, so UpdateData has no way to work them out again. I keep the object in a field, listParameters. Info still receives the same instance through SetParameters, so the header and the list go on sharing one set of settings, and a rebuilt list looks like the one it replaces.

A tempting shortcut is to drop subCatalogItems and let the flag look inside the grouped list. That would need a count from CatalogGroupedListViewModel, and I would be guessing at its members and at what its groups hold. It would also cure only the disagreement: the section would be consistently stale. Keeping the records in this class and feeding them to the list answers both problems with types already used here.

Another option is to rebuild only when the children have changed. Comparing ids would catch additions and deletions, but a child whose title or picture is edited keeps its id, and the list would go on showing the old text. A full comparison of field values is more machinery than this page deserves. ContactsCollection and Links are already created anew on every update, so treating the child list the same way is the consistent choice.

That choice has a price. Each update hands the view a new list object, so scroll position or expanded groups may be lost if the view keeps them per instance; this has to be checked on the devices. If UpdateData runs straight after Init, as it probably does, the list is built twice on opening. The number of child queries does not grow, though, since each of the two methods already performs one.

Since UpdateData mixes the child section with links and contacts, I give the latter the same shape: LoadLinksAndContacts and RaiseLinksAndContactsChanged. They do what is done inline now, from the same Participants and Urls fields. I do not call them from Init, because that would add a contact lookup to opening the page, and it would read fields from a record that may be null at that point. UpdateData reaches them only after its check for a missing record.

Order matters in two respects. All sections are loaded before any notification goes out, so a view that reacts to the first one and reads another property gets current values. The notifications themselves keep their sequence: Info, the two raised by string name, then Links, ContactsCollection and their flags, and finally IsVisibleSubItems followed by CatalogItemsGroupedCollection. The string names EventsGroupedCollection and Files stay, as some binding may still listen for them.

The query in UpdateData uses currentCatalogItem.ID while GetCatalogItems uses catalogItemId. The record has just been fetched by catalogItemId, so the two should be the same value, and using the stored id means Init does not need the record in order to look up children. One thing does become shared: the grouped list now receives the very list that the flag counts. If its constructor were to empty or trim its input, the flag would follow, so that constructor is worth a look.

A test should open the page with no children, store one, call UpdateData, and expect the flag to be true and the grouped list to be a new instance containing that child. A second should open with children and expect the flag to be true before any update, with a notification for it. A third should edit a child's title without changing its id and expect the new title in the list. The last should open with a non-default image height and check that the rebuilt list still uses it, since losing the settings is the likeliest regression.

@@ -1,9 +1,12 @@
 /*
  * Backs the profile page of one catalog record. Init loads the record by id and collection, wraps
- * it in a CatalogItemInfoViewModel and builds the child list from records whose ParentId is this
- * id. UpdateData reloads the record and closes the page if it is gone, then rebuilds the contacts
- * from the Participants link field, the links from the Urls text and the child records. It then
- * raises change notifications so the bound visibility flags are read again.
+ * it in a CatalogItemInfoViewModel and loads the child section. UpdateData reloads the record and
+ * closes the page if it is gone, then rebuilds the child section, the contacts from the
+ * Participants link field and the links from the Urls text. It then raises change notifications so
+ * the bound visibility flags are read again.
+ *
+ * The child section is the records whose ParentId is this id together with the grouped list shown
+ * for them. Both are replaced in one step, so the list and its visibility flag stay in agreement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,8 +91,8 @@
 		{
 			get
 			{
-				// subCatalogItems is filled only in UpdateData, so this stays false until the
-				// first update.
+				// CatalogItemsGroupedCollection is built from this same list, so the section is
+				// visible only when there are child records to show in it.
 				if (subCatalogItems == null || subCatalogItems.Count() == 0)
 					return false;
 				return true;
@@ -122,6 +125,8 @@
 		BusinessEntityBase currentCatalogItem;
 		List<BusinessEntityBase> subCatalogItems;
 		string collectionName;
+		// Settings passed to Init, kept so that a rebuilt child list looks like the first one.
+		CatalogItemInfoParameters listParameters;
 
 
 		public void Init(long id, string collectionName, bool showFavBtn, bool showSchemeBtn, bool isTitleNoVisibleInList = false, int imageHeightInList = 0, bool isPhotoGallery = false, bool showHeaderImage = true)
@@ -131,14 +136,14 @@
 			currentCatalogItem = DataManager.GetItem(catalogItemId, this.collectionName);
 			Info = new CatalogItemInfoViewModel(currentCatalogItem, showHeaderImage);
 			// One parameters object is shared by Info and the child list, so both apply the same
-			// list settings.
-			var geoInfo = new CatalogItemInfoParameters(imageHeightInList, isTitleNoVisibleInList, showFavBtn, showSchemeBtn, isPhotoGallery);
-			Info.SetParameters(geoInfo);
-
-			this.CatalogItemsGroupedCollection = new CatalogGroupedListViewModel(GetCatalogItems(), geoInfo);
+			// list settings. UpdateData uses it again when it rebuilds the child list.
+			listParameters = new CatalogItemInfoParameters(imageHeightInList, isTitleNoVisibleInList, showFavBtn, showSchemeBtn, isPhotoGallery);
+			Info.SetParameters(listParameters);
+
+			LoadSubItems();
 
 			RaisePropertyChanged(() => Info);
-			RaisePropertyChanged(() => CatalogItemsGroupedCollection);
+			RaiseSubItemsChanged();
 
 		}
 
@@ -151,24 +156,52 @@
 				Close(this);
 				return;
 			}
-			subCatalogItems = DataManager.GetItemsWhere("ParentId", currentCatalogItem.ID, collectionName).ToList();
-			// Replacing Info.Item keeps the existing Info view model and its parameters;
-			// CatalogItemsGroupedCollection is not rebuilt here, only notified.
+			// Replacing Info.Item keeps the existing Info view model and its parameters; the
+			// sections below it are built anew.
 			Info.Item = currentCatalogItem;
+			// Every section is loaded before the first notification, so a view that reads
+			// several properties at once gets current values for all of them.
+			LoadSubItems();
+			LoadLinksAndContacts();
+			RaisePropertyChanged(() => Info);
+			RaisePropertyChanged("EventsGroupedCollection");
+			RaisePropertyChanged("Files");
+			RaiseLinksAndContactsChanged();
+			RaiseSubItemsChanged();
+
+		}
+
+		// Replaces the child records and the grouped list shown for them together. The list is
+		// always rebuilt, because an edited child keeps its id and would otherwise show old data.
+		void LoadSubItems()
+		{
+			subCatalogItems = GetCatalogItems();
+			CatalogItemsGroupedCollection = new CatalogGroupedListViewModel(subCatalogItems, listParameters);
+		}
+
+		void RaiseSubItemsChanged()
+		{
+			RaisePropertyChanged(() => IsVisibleSubItems);
+			RaisePropertyChanged(() => CatalogItemsGroupedCollection);
+		}
+
+		// Reads the fields of Info.Item, so it may only be called once the record is known to
+		// exist.
+		void LoadLinksAndContacts()
+		{
 			contacts = DataManager.GetItemsWithLinkField(Info.Item.Fields["Participants"]);
 			ContactsCollection = new ExpertsListViewModel(contacts);
 			Links = new FilesListViewModel((string)Info.Item.Fields["Urls"].Value);
-			RaisePropertyChanged(() => Info);
-			RaisePropertyChanged("EventsGroupedCollection");
-			RaisePropertyChanged("Files");
+		}
+
+		// IsVisibleBorder depends on both links and contacts, so the two are announced together.
+		void RaiseLinksAndContactsChanged()
+		{
 			RaisePropertyChanged(() => Links);
 			RaisePropertyChanged(() => ContactsCollection);
 			RaisePropertyChanged(() => IsVisibleBorder);
 			RaisePropertyChanged(() => IsVisibleLinks);
 			RaisePropertyChanged(() => IsVisibleContactsCollection);
-			RaisePropertyChanged(() => IsVisibleSubItems);
-			RaisePropertyChanged(() => CatalogItemsGroupedCollection);
-
 		}
 
 		List<BusinessEntityBase> GetCatalogItems()
